The overlay tests spell out the same details several times. Each shown-position check repeats its own rounding to whole pixels, the implant text record is formatted by hand in two places, and the implant library test opens with a long block that builds XML with two near-identical implant lines and writes it to disk before anything is tested. A change to the record or library layout has to be repeated by hand, and the setup hides what is checked. Please state each of these details once, keeping every existing check, expected value and message.

These tests are meant to be worked out by hand: the comments explain why a point lands where it does. What gets in the way is the mechanics around the numbers. Three kinds of detail are written out more than once: how a floating-point position is compared with a whole pixel, what an implant record looks like as text, and what an implant element looks like in a library file. None of this is wrong today, so what I want is a clearer file that checks exactly the same things.

The position check appears three times as an equality between a new Point and Point.Round of the actual value, twice in the angle test and once for the start of the calibration line. The rounding matters, because a turn may leave a coordinate a hair off a whole number, but it is the same decision each time. I give it one private assertion that takes the expected x and y, the shown point and an optional message. The calibration line passes its text about the image turned clockwise, and the angle test passes nothing.

The annotation case shows that nothing moves. After the clockwise turn about (30, 30) the first point is expected at (40, 10), and after Mirror(60) at (20, 10). Under the present lines a value such as (39.9999, 10) rounds to (40, 10) and passes, while (39.4, 10) rounds to (39, 10) and fails. Under the new assertion the same Point.Round runs on the same value and is compared with the same Point, so both outcomes hold. The Mirror call stays between the two checks, where it has to be.

The implant record is the duplication that I mind most. One literal spells out the expected text with centre 150 150, and another further down spells out a record with centre 1 1 and a family that nobody has registered. The second expects an ImplantException with the DeSerializationFailure cause. If the layout ever changes and only the first literal is brought up to date, the second probably still fails to load, but because it is malformed and not because the family is unknown. The check would stay green while testing something else.

So both records should come from one place that knows the layout: the letter I, the family id, the implant id, x, y and a final 0. For the placed implant, with F and S standing for the two ids, the present format gives "I F S 150 150 0", and the shared one gives the same characters once 150 and 150 are filled in. For the unknown family it gives the fresh id, the small implant's id and then "1 1 0", again as now. The coordinates are plain integers, so there is no decimal separator to worry about. The sentence that describes the fields moves to where the layout is defined.

I considered taking the unknown-family record from the serialized text by replacing the family id in it. That would tie the failure case to whatever SerializeImplants returns, and an error in the writer could then leak into a check on the reader. An independent statement of the format is better in a test, as long as there is only one of it. The comparison with the serialized text also keeps its value, because the expected side still comes from the test and not from the code under test.

The library setup is the longest stretch. It formats an XML string with two implant lines that differ only in id, name, product code, width and height, creates the brand folder under Data and Implants, derives a file name from the family id, and writes the file. Only a little of that matters to a reader: there are two implants, their sizes, and the fact that the larger is listed first. I split it into one piece that produces a single implant element and one that writes a family made of such elements and returns the file name.

The order of the elements must survive. The existing comment points out that the Long implant is listed before the Short one, so a careless swap would weaken the setup without any error. With the elements passed as arguments the order is visible at the call, large first and small second, and I keep a comment there saying so. The family writer simply concatenates what it is given and does not reorder anything.

Width and height stay strings. Passing them as numbers looks tidier, but 4.0 would be formatted as 4, and 3.5 could come out with a comma on a machine with another culture. With strings, the element for the large implant still reads Width="4.0" Height="13" and the small one Width="3.5" Height="8", the same text that the present format string produces. Concatenating the elements between the opening and closing library tags gives the same document, with no whitespace between the elements, just as the adjoining literals do now.

The file name keeps its form, family- followed by the id in N format and .xml, and it is returned so that the test goes on holding it in the local called name. The folder comes in as a parameter and is not fetched inside, so it stays plain at the call that the file goes into the fresh settings folder. The directory is still created before the file is written, and both steps are still finished before ImplantFactory.Instance.Init is called.

There are small costs. A failed position check now surfaces one frame deeper, inside the shared assertion, though the calling test is still on the stack and the calibration check keeps its message. The record takes two Guid values in a row, so the compiler cannot catch a swap. I keep them in the order in which the record prints them, family first, and a swap in the placed-implant comparison would fail at once because the ids differ.

No new test is needed, since the existing assertions are what pin the result. The points (40, 10), (20, 10) and (80, 10), the record at 150 150 and the failure cause for the unknown family all remain with their present expected values. Everything shared is private and static inside the test class, next to the Panel helper, and relies only on string, file and drawing calls that these tests already make, plus string.Concat from the standard library. No new import is required, and nothing outside the class is affected.

@@ -50,10 +50,10 @@
             loaded.Rotate90(new Point(30, 30));
             // A clockwise turn about (cx, cy) maps (x, y) to (cx - (y - cy), cy + (x - cx)): (10,
             // 20) becomes (30 + 10, 30 - 20) = (40, 10).
-            Assert.AreEqual(new Point(40, 10), Point.Round(loaded.Points[0]));
+            AssertShownAt(40, 10, loaded.Points[0]);
             loaded.Mirror(60);
             // Mirror(60) maps x to 60 - x and keeps y, so (40, 10) becomes (20, 10).
-            Assert.AreEqual(new Point(20, 10), Point.Round(loaded.Points[0]));
+            AssertShownAt(20, 10, loaded.Points[0]);
         }
 
         [TestMethod]
@@ -89,7 +89,7 @@
                 dio.AddOverlay(line);
                 // On the 200 x 100 image turned clockwise, (x, y) goes to (100 - y, x), so the
                 // stored start (10, 20) is shown at (80, 10).
-                Assert.AreEqual(new Point(80, 10), Point.Round(line.Startpoint), "shown on the image turned clockwise");
+                AssertShownAt(80, 10, line.Startpoint, "shown on the image turned clockwise");
                 // The calibrations are written back unturned, identical to the text read in, not
                 // in the shown coordinates.
                 Assert.AreEqual("S 10 20 110 20 1000", dio.SerializeCalibrations());
@@ -137,19 +137,11 @@
             var familyId = Guid.NewGuid();
             var small = Guid.NewGuid();
             var large = Guid.NewGuid();
-            string xml = string.Format(
-                "<ImplantLibrary Name=\"Test family\" Id=\"{0}\" Version=\"1\">" +
-                "<Implant Id=\"{1}\" Name=\"Long\" ProductCode=\"L1\" Width=\"4.0\" Height=\"13\"/>" +
-                "<Implant Id=\"{2}\" Name=\"Short\" ProductCode=\"S1\" Width=\"3.5\" Height=\"8\"/>" +
-                "</ImplantLibrary>", familyId, large, small);
-            // The shared library in the data folder, one brand folder deep; Init copies it into
-            // the local cache beside the common application data folder.
-            string shared = Path.Combine(folder, "Data", "Implants", "Brand");
-            Directory.CreateDirectory(shared);
-            string name = "family-" + familyId.ToString("N") + ".xml";
-            // The file name carries the family id in N format; the XML lists the Long implant
-            // before the Short one.
-            File.WriteAllText(Path.Combine(shared, name), xml);
+            // The XML lists the Long implant before the Short one. Init copies the shared library
+            // into the local cache beside the common application data folder.
+            string name = WriteSharedFamily(folder, familyId,
+                ImplantElement(large, "Long", "L1", "4.0", "13"),
+                ImplantElement(small, "Short", "S1", "3.5", "8"));
 
             var panel = new Panel();
             // Init is handed the panel and must close it, which is what Panel.Closed records.
@@ -176,9 +168,7 @@
                 // is outside.
                 Assert.IsFalse(dio.ImplantHitTest(new PointF(150, 195)));
                 string serial = dio.SerializeImplants();
-                // The record holds the family id, the implant id, the centre x and y, and a final
-                // 0.
-                Assert.AreEqual(string.Format("I {0} {1} 150 150 0", familyId, small), serial);
+                Assert.AreEqual(ImplantRecord(familyId, small, 150, 150), serial);
 
                 dio.ClearOverlays();
                 dio.AddOverlay(ImplantInstance.DeSerialize(serial, dio, identity));
@@ -192,9 +182,54 @@
 
                 // A record naming a family the factory does not know throws with the
                 // DeSerializationFailure cause.
-                var error = Assert.ThrowsException<ImplantException>(() => ImplantInstance.DeSerialize(string.Format("I {0} {1} 1 1 0", Guid.NewGuid(), small), dio, identity));
+                var error = Assert.ThrowsException<ImplantException>(() => ImplantInstance.DeSerialize(ImplantRecord(Guid.NewGuid(), small, 1, 1), dio, identity));
                 Assert.AreEqual(ImplantException.Causes.DeSerializationFailure, error.Cause);
             }
+        }
+
+        /// <summary>
+        /// Checks where an overlay point is shown, rounded to whole pixels.
+        /// </summary>
+        private static void AssertShownAt(int x, int y, PointF shown, string message = "")
+        {
+            Assert.AreEqual(new Point(x, y), Point.Round(shown), message);
+        }
+
+        /// <summary>
+        /// The text record of an implant: the family id, the implant id, the centre x and y, and a
+        /// final 0.
+        /// </summary>
+        private static string ImplantRecord(Guid familyId, Guid implantId, int x, int y)
+        {
+            return string.Format("I {0} {1} {2} {3} 0", familyId, implantId, x, y);
+        }
+
+        /// <summary>
+        /// One implant of a library file. The sizes are given as text, exactly as they stand in the
+        /// XML.
+        /// </summary>
+        private static string ImplantElement(Guid id, string name, string productCode, string width, string height)
+        {
+            return string.Format(
+                "<Implant Id=\"{0}\" Name=\"{1}\" ProductCode=\"{2}\" Width=\"{3}\" Height=\"{4}\"/>",
+                id, name, productCode, width, height);
+        }
+
+        /// <summary>
+        /// Writes a family with the given implants, in that order, to the shared library in the data
+        /// folder, one brand folder deep. Returns the file name, which carries the family id in N
+        /// format.
+        /// </summary>
+        private static string WriteSharedFamily(string folder, Guid familyId, params string[] implants)
+        {
+            string xml = string.Format(
+                "<ImplantLibrary Name=\"Test family\" Id=\"{0}\" Version=\"1\">{1}</ImplantLibrary>",
+                familyId, string.Concat(implants));
+            string shared = Path.Combine(folder, "Data", "Implants", "Brand");
+            Directory.CreateDirectory(shared);
+            string name = "family-" + familyId.ToString("N") + ".xml";
+            File.WriteAllText(Path.Combine(shared, name), xml);
+            return name;
         }
 
         /// <summary>
